When writing the decoder settings to the exerciser fails partway, the page still treats every setting as unwritten, although some already reached the device. Settings that were written should count as applied and the rest stay pending, and listeners should hear of it, so the page matches the hardware.

writeDecoderSetupToHardware sends the settings one at a time through DecoderSet, but only takes them over into applied in a single step after the whole loop. If any call throws, the handler shows its message and returns, skipping both that step and the changed event. Whatever was sent before the failure is on the device, yet applied still holds the old values. Nothing corrects this later: the owning display ignores decoder events while isWritingDecoderSettingToHardware is true, because it regards them as our own echo. A cancel or a saved setup after such a failure then probably works from values the device no longer has.

Take decoder 0 with applied values 0 and 10 for settings 0 and 1, and shown values 1 and 20. The first DecoderSet succeeds and the second throws. Today applied stays at 0 and 10 while the device has 1 for setting 0. With the change applied becomes 1 and 10, so only the 20 and whatever follows it remain pending.

I record each value right after its DecoderSet returns, since that is the one moment when I know it arrived. Reading everything back in the handler is the other option, but the read could well fail for the same reason as the write, and showing the result would throw away the edits the user still wants to send. Rolling back the earlier writes has the same weakness. The wholesale assignment is then only needed offline, when exerciser is null, so it moves to that branch.

The failure path also has to reach the changed event, because the applied settings may have moved; dropping the early return does that, and listeners now get one event after a failed write as well, once the message box is closed. If the very first call throws, applied is untouched and the event is merely redundant. A test should make DecoderSet throw on the first, a middle and the last call, and check that exactly the earlier values are applied, that writing is false again and that changed fires once. Full success and the offline case should end as they do now.

@@ -243,7 +243,8 @@
 
 		/// <summary>
 		/// Writes the shown settings to the exerciser (offline they are only taken as the
-		/// settings of the test).
+		/// settings of the test). When a write fails, the settings written before it count as
+		/// applied and the others stay pending.
 		/// </summary>
 		public void writeDecoderSetupToHardware(AgtPCIEExerciser exerciser, int porthandle)
 		{
@@ -258,7 +259,11 @@
 				{
 					for (int dec=0; dec<DECODERS; dec++)
 						for (int setting=0; setting<4; setting++)
+						{
 							exerciser.DecoderSet(porthandle, DECS[dec], PROPS[setting], shown[dec, setting]);
+							// taken one by one: a later write may fail, and the echo events are ignored
+							applied[dec, setting] = shown[dec, setting];
+						}
 				}
 				catch (Exception ex)
 				{
@@ -269,14 +274,15 @@
 						MessageBox.Show(this.ParentForm, "Unable to write Decoder Settings to Hardware" + "\n" + "Clock is invalid!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					else
 						MessageBox.Show(this.ParentForm, "Unable to write Decoder Settings to Hardware!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
 				}
 				finally
 				{
 					writing = false;
 				}
 			}
-			applied = shown;
+			else
+				applied = shown;
+			// also after a failed write, some settings may have been applied
 			if (changed != null)
 				changed(this, new EventArgs());
 		}
